Filling a numeric property takes a different route depending on how the value arrives, and the routes have drifted apart. A value that was prepared beforehand can be assigned at once but cannot join a wide operation. Reading a stored value back costs a server call per value, although everything needed is already on the client. The choice of form for each mode is also written out twice and has to be kept in step by hand. Prepared values should work in wide operations, simple, range, tolerance and number-in-range values should be read without contacting the server, and existing calls should assign the same data as today.

The class knows four forms of a numeric value: simple, range, tolerance and number in range. The trouble is that this knowledge is spread out. The immediate overload that takes a DoublePropertyMode has a switch expression that picks a form, and the wide overload with the same arguments has a second switch that picks it again. The comment above the second one says outright that the two must be changed together when a mode is added. ToApiPropValueDataSerialize holds a third switch, over DoubleValueKind, and ToApiPropValueDataDeserializeInternal has no switch at all but casts the kind to a mode through a byte.

That last method is the most expensive of the four. Its own comment says that the overload it calls makes a server call and passes no measure unit. It has the kind, the value and both bounds in hand at that point, so for the four known forms the server is asked to package numbers the client already holds. Anything that reads many numeric values probably pays this once per value.

There is also a plain gap. AssignDoublePropertyValue accepts an IDoublePropertyValueData built by the caller, but only in the immediate form. Somebody who has such an object and a wide operation has to take it apart and call the overload that matches its kind. The serializer already does exactly that conversion, so the missing piece is small.

I want one place that turns a mode into a form, and everything else routed through it. BuildDoubleData takes the mode, the value, two bounds and the unit, and returns a DoublePropertyValueData made with the same constructors that the present code uses. NumberInRange, Range and Tolerance get their own arm and all other modes give a simple value, which is what both existing switches do for Simple, Step and anything unknown.

A second overload of it takes an IDoubleValue and a unit and names the mode for each of the four kinds. I spell this mapping out instead of casting, because the cast is only right while two enums happen to share numbers. It also reads only the members that belong to the kind: a range does not read Value, and a tolerance reads LowerTolerance and UpperTolerance instead of MinValue and MaxValue, as the serializer does today.

Unknown kinds need some care, since the two directions treat them differently now. The serializer throws ArgumentOutOfRangeException, while the deserializer passes the cast number to the server. I do not want to settle that difference silently in either direction. So the kind overload returns null when it has no local form, the serializer turns null into the same exception, and the deserializer falls back to the server call. The byte cast survives only in that fallback, and the comment there says so.

Take a stored tolerance of 10 with LowerTolerance 0.1 and UpperTolerance 0.2. Today the deserializer sets isTolerance to true and calls CreateDoublePropertyValueData with the cast mode, 10, 0.1 and 0.2, which goes to the server. With the new lines the kind selects DoublePropertyMode.Tolerance, and the tolerance constructor receives 10, 0.1, 0.2 and a null unit on the client. The numbers are the same and the round trip is gone.

The one thing I cannot prove from this code is that the server returns an object with nothing extra in it. If it fills in a default unit when none is given, a locally built value would differ by having a null MeasureUnit. The comment on the deserializer only says that no unit is passed, so this still has to be checked against a real server. Local data with a null unit is already what the assign overloads use when the caller leaves out the unit, so such an object is nothing new to the rest of the code.

For the wide overloads, each one now repeats the same test for a null wide operation. I move it into a private AssignBuiltData, which either calls the immediate overload that takes data or converts with DoubleToData and calls AssignPropertyValueWide. The four wide overloads then only say which form they want. Going through the immediate data overload matters because it keeps the cast of the result to IDoublePropertyValue, so the null case still passes through that cast.

As an example, take the wide overload with mode Range, value 7, minimum 1 and maximum 5. The present switch calls RangeToData with 1 and 5 and drops the 7. The new path calls BuildDoubleData with Range, whose arm also passes only 1 and 5 to the constructor, and the result goes through the same DoubleToData. With mode Step and the same numbers, both versions give a simple 7 and ignore the bounds.

The new overload for prepared data does not use AssignBuiltData, because what it receives is an interface and DoubleToData wants the concrete class. It uses ToApiPropValueDataSerialize instead, which keeps the unit carried by the data and picks the form by kind. Null data becomes a null payload there, and an unknown kind raises the serializer's exception. I could have sent the four existing wide overloads through this one as well, but that would build each value, read it back through its interface and build it again, which is wasteful and gives more room for a difference. The interface this class implements is declared elsewhere, so code that holds only the interface probably needs a matching declaration before it can use the overload.

The public Create…Data and …ToData helpers keep their names, parameters and return types, since other classes may call them. Only their bodies change, to go through BuildDoubleData. That means a zero is passed for arguments a form does not use, for instance both bounds of a simple value. It is a little ugly, but those zeros never reach a constructor, and the alternative is to leave a parallel set of constructor calls that could drift again. DoublePropertyValueData takes a DoublePropertyDefinition as its first constructor argument, so passing this from here remains right.

A shared class outside this one would also remove the duplication, but every form needs the definition itself, and nothing in the problem reaches beyond numeric properties. Private methods are enough. The introductory comment at the top also has to change, because it says that wide assignment converts through the …ToData helpers, which stops being true for the overloads.

Tests should pin down three things. Deserializing each of the four kinds should give the same numbers as the input, with distinct values for the tolerances and the bounds, and should make no proxy call, while an unrecognised kind still makes one. Every mode, including Step, should produce the same payload through the immediate and the wide overload. Prepared data given to the new overload should keep its unit in a wide operation, and with a null wide operation it should be assigned immediately.

@@ -2,8 +2,9 @@
  * Defines a numeric property with an optional measure entity and with values in simple, range,
  * tolerance or number-in-range form. Some Create overloads ask ProxyClient for value data, and the
  * Create…Data helpers build DoublePropertyValueData locally. Each Assign overload either passes
- * local data to AssignPropertyValue or, when given a non-null wide operation, converts the value
- * to ApiPropValueData through the …ToData helpers and hands it to AssignPropertyValueWide.
+ * local data to AssignPropertyValue or, when given a non-null wide operation, converts it to
+ * ApiPropValueData and hands it to AssignPropertyValueWide. BuildDoubleData maps a mode or a value
+ * kind to its form for assigning, serializing and deserializing alike.
  * SetValue and GetValue first let the base class handle an index, then handle the MeasureEntity
  * slot. The serialize and deserialize overrides convert between IDoubleValue kinds and these
  * forms.
@@ -84,18 +85,8 @@
 
     public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double value, 
         IMeasureUnit measureUnit = null)
-    {
-        // A null wide operation falls back to the immediate overload that returns a value.
-        // Otherwise the value is serialized and passed on, and nothing is returned.
-        if (wideOperation == null)
-        {
-            AssignDoublePropertyValue(owner, contract, value, measureUnit);
-        }
-        else
-        {
-            AssignPropertyValueWide(wideOperation, this, owner, contract, SimpleToData(value, measureUnit));
-        }
-    }
+        => AssignBuiltData(wideOperation, owner, contract,
+            BuildDoubleData(DoublePropertyMode.Simple, value, 0, 0, measureUnit));
 
     public IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, double minValue, double maxValue, 
         IMeasureUnit measureUnit = null)
@@ -103,16 +94,8 @@
 
     public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, 
         double minValue, double maxValue, IMeasureUnit measureUnit = null)
-    {
-        if (wideOperation == null)
-        {
-            AssignDoublePropertyValue(owner, contract, minValue, maxValue, measureUnit);
-        }
-        else
-        {
-            AssignPropertyValueWide(wideOperation, this, owner, contract, RangeToData(minValue, maxValue, measureUnit));
-        }
-    }
+        => AssignBuiltData(wideOperation, owner, contract,
+            BuildDoubleData(DoublePropertyMode.Range, 0, minValue, maxValue, measureUnit));
 
     public IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, double value, double lowerTolerance, 
         double upperTolerance, IMeasureUnit measureUnit = null) 
@@ -126,57 +109,16 @@
     /// </summary>
     public IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, DoublePropertyMode mode, 
         double value, double minValue, double maxValue, IMeasureUnit measureUnit = null) 
-        => (IDoublePropertyValue)AssignPropertyValue(owner, contract, mode switch
-        {
-            DoublePropertyMode.NumberInRange => CreateDoublePropertyValueNumberInRangeData(value, minValue, maxValue, measureUnit),
-            DoublePropertyMode.Range => CreateDoublePropertyValueRangeData(minValue, maxValue, measureUnit),
-            DoublePropertyMode.Tolerance => CreateDoublePropertyValueToleranceData(value, minValue, maxValue, measureUnit),
-            _ => CreateDoublePropertyValueSimpleData(value, measureUnit)
-        });
+        => AssignDoublePropertyValue(owner, contract, BuildDoubleData(mode, value, minValue, maxValue, measureUnit));
 
     public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double value, 
         double lowerTolerance, double upperTolerance, IMeasureUnit measureUnit = null)
-    {
-        if (wideOperation == null)
-        {
-            AssignDoublePropertyValue(owner, contract, value, lowerTolerance, upperTolerance, measureUnit);
-        }
-        else
-        {
-            AssignPropertyValueWide(wideOperation, this, owner, contract, ToleranceToData(value, lowerTolerance, upperTolerance, measureUnit));
-        }
-    }
+        => AssignBuiltData(wideOperation, owner, contract,
+            BuildDoubleData(DoublePropertyMode.Tolerance, value, lowerTolerance, upperTolerance, measureUnit));
 
     public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, DoublePropertyMode mode, 
         double value, double minValue, double maxValue, IMeasureUnit measureUnit = null)
-    {
-        if (wideOperation == null)
-        {
-            AssignDoublePropertyValue(owner, contract, mode, value, minValue, maxValue, measureUnit);
-        }
-        else
-        {
-            // Mirrors the switch in the immediate overload but produces ApiPropValueData, so the
-            // two switches must be changed together when a mode is added.
-            switch (mode)
-            {
-                case DoublePropertyMode.NumberInRange:
-                    AssignPropertyValueWide(wideOperation, this, owner, contract, NumberInRangeToData(value, minValue, maxValue, measureUnit));
-                    break;
-                case DoublePropertyMode.Range:
-                    AssignPropertyValueWide(wideOperation, this, owner, contract, RangeToData(minValue, maxValue, measureUnit));
-                    break;
-                case DoublePropertyMode.Tolerance:
-                    AssignPropertyValueWide(wideOperation, this, owner, contract, ToleranceToData(value, minValue, maxValue, measureUnit));
-                    break;
-                case DoublePropertyMode.Simple:
-                case DoublePropertyMode.Step:
-                default:
-                    AssignPropertyValueWide(wideOperation, this, owner, contract, SimpleToData(value, measureUnit));
-                    break;
-            }
-        }
-    }
+        => AssignBuiltData(wideOperation, owner, contract, BuildDoubleData(mode, value, minValue, maxValue, measureUnit));
 
     /// <summary>
     /// Assigns caller-built data as is, with no conversion.
@@ -184,23 +126,93 @@
     public IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, IDoublePropertyValueData data)
         => (IDoublePropertyValue)AssignPropertyValue(owner, contract, data);
 
+    /// <summary>
+    /// Wide form of the overload above. The data is serialized by its kind and keeps its own
+    /// measure unit. A null wide operation assigns the data immediately.
+    /// </summary>
+    public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract,
+        IDoublePropertyValueData data)
+    {
+        if (wideOperation == null)
+        {
+            AssignDoublePropertyValue(owner, contract, data);
+        }
+        else
+        {
+            AssignPropertyValueWide(wideOperation, this, owner, contract, ToApiPropValueDataSerialize(data));
+        }
+    }
+
+    /// <summary>
+    /// Common end of the wide overloads that build their data from numbers.
+    /// </summary>
+    private void AssignBuiltData(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract,
+        DoublePropertyValueData data)
+    {
+        // A null wide operation falls back to the immediate overload that returns a value.
+        // Otherwise the value is serialized and passed on, and nothing is returned.
+        if (wideOperation == null)
+        {
+            AssignDoublePropertyValue(owner, contract, data);
+        }
+        else
+        {
+            AssignPropertyValueWide(wideOperation, this, owner, contract, DoubleToData(data));
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// Local constructors with no ProxyClient call. The constructor overload that is chosen sets
-    /// the value kind.
+    /// Local helpers with no ProxyClient call. The mode given to BuildDoubleData sets the value
+    /// kind, and 0 stands for an argument that the mode ignores.
     /// </summary>
     public IDoublePropertyValueData CreateDoublePropertyValueSimpleData(double value, IMeasureUnit measureUnit = null)
-        => new DoublePropertyValueData(this, value, measureUnit);
+        => BuildDoubleData(DoublePropertyMode.Simple, value, 0, 0, measureUnit);
 
     public IDoublePropertyValueData CreateDoublePropertyValueRangeData(double minValue, double maxValue, IMeasureUnit measureUnit = null)
-        => new DoublePropertyValueData(this, minValue, maxValue, measureUnit);
+        => BuildDoubleData(DoublePropertyMode.Range, 0, minValue, maxValue, measureUnit);
 
     public IDoublePropertyValueData CreateDoublePropertyValueToleranceData(double value, double lowerTolerance, double upperTolerance, 
-        IMeasureUnit measureUnit = null) => new DoublePropertyValueData(this, value, lowerTolerance, upperTolerance, measureUnit);
+        IMeasureUnit measureUnit = null) => BuildDoubleData(DoublePropertyMode.Tolerance, value, lowerTolerance, upperTolerance, measureUnit);
 
     public IDoublePropertyValueData CreateDoublePropertyValueNumberInRangeData(double value, double minValue, double maxValue, IMeasureUnit measureUnit = null)
-        => new DoublePropertyValueData(this, DoublePropertyMode.NumberInRange, value, minValue, maxValue, measureUnit);
+        => BuildDoubleData(DoublePropertyMode.NumberInRange, value, minValue, maxValue, measureUnit);
+
+    /// <summary>
+    /// Picks the constructor for a mode. Tolerance takes minValue and maxValue as the lower and
+    /// upper tolerance. Range ignores value. Simple, Step and unknown modes ignore both bounds.
+    /// </summary>
+    private DoublePropertyValueData BuildDoubleData(DoublePropertyMode mode, double value, double minValue, double maxValue,
+        IMeasureUnit measureUnit)
+        => mode switch
+        {
+            DoublePropertyMode.NumberInRange
+                => new DoublePropertyValueData(this, DoublePropertyMode.NumberInRange, value, minValue, maxValue, measureUnit),
+            DoublePropertyMode.Range => new DoublePropertyValueData(this, minValue, maxValue, measureUnit),
+            DoublePropertyMode.Tolerance => new DoublePropertyValueData(this, value, minValue, maxValue, measureUnit),
+            _ => new DoublePropertyValueData(this, value, measureUnit)
+        };
+
+    /// <summary>
+    /// Builds data from an existing value, reading only the members that its kind uses. Returns
+    /// null for any other kind, and the caller decides what that means.
+    /// </summary>
+    private DoublePropertyValueData BuildDoubleData(IDoubleValue doubleValue, IMeasureUnit measureUnit)
+        => doubleValue.Kind switch
+        {
+            DoubleValueKind.Simple
+                => BuildDoubleData(DoublePropertyMode.Simple, doubleValue.Value, 0, 0, measureUnit),
+            DoubleValueKind.Range
+                => BuildDoubleData(DoublePropertyMode.Range, 0, doubleValue.MinValue, doubleValue.MaxValue, measureUnit),
+            DoubleValueKind.Tolerance
+                => BuildDoubleData(DoublePropertyMode.Tolerance, doubleValue.Value, doubleValue.LowerTolerance,
+                    doubleValue.UpperTolerance, measureUnit),
+            DoubleValueKind.NumberInRange
+                => BuildDoubleData(DoublePropertyMode.NumberInRange, doubleValue.Value, doubleValue.MinValue,
+                    doubleValue.MaxValue, measureUnit),
+            _ => null
+        };
 
     #region Internal
 
@@ -254,33 +266,23 @@
         }
 
         IDoubleValue doubleValue = (IDoubleValue)propertyValue;
-        IDoublePropertyValueData data = propertyValue as IDoublePropertyValueData;
-        switch (doubleValue.Kind)
-        {
-            case DoubleValueKind.Simple:
-                return SimpleToData(doubleValue.Value, data?.MeasureUnit);
-            case DoubleValueKind.Range:
-                return RangeToData(doubleValue.MinValue, doubleValue.MaxValue, data?.MeasureUnit);
-            case DoubleValueKind.Tolerance:
-                return ToleranceToData(doubleValue.Value, doubleValue.LowerTolerance, doubleValue.UpperTolerance, data?.MeasureUnit);
-            case DoubleValueKind.NumberInRange:
-                return NumberInRangeToData(doubleValue.Value, doubleValue.MinValue, doubleValue.MaxValue, data?.MeasureUnit);
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        IMeasureUnit measureUnit = (propertyValue as IDoublePropertyValueData)?.MeasureUnit;
+        DoublePropertyValueData data = BuildDoubleData(doubleValue, measureUnit)
+            ?? throw new ArgumentOutOfRangeException();
+        return DoubleToData(data);
     }
 
     public ApiPropValueData SimpleToData(double value, IMeasureUnit measureUnit)
-        => DoubleToData(new DoublePropertyValueData(this, value, measureUnit));
+        => DoubleToData(BuildDoubleData(DoublePropertyMode.Simple, value, 0, 0, measureUnit));
 
     public ApiPropValueData RangeToData(double minValue, double maxValue, IMeasureUnit measureUnit)
-        => DoubleToData(new DoublePropertyValueData(this, minValue, maxValue, measureUnit));
+        => DoubleToData(BuildDoubleData(DoublePropertyMode.Range, 0, minValue, maxValue, measureUnit));
 
     public ApiPropValueData ToleranceToData(double value, double lowerTolerance, double upperTolerance, IMeasureUnit measureUnit)
-        => DoubleToData(new DoublePropertyValueData(this, value, lowerTolerance, upperTolerance, measureUnit));
+        => DoubleToData(BuildDoubleData(DoublePropertyMode.Tolerance, value, lowerTolerance, upperTolerance, measureUnit));
 
     public ApiPropValueData NumberInRangeToData(double value, double minValue, double maxValue, IMeasureUnit measureUnit)
-        => DoubleToData(new DoublePropertyValueData(this, DoublePropertyMode.NumberInRange, value, minValue, maxValue, measureUnit));
+        => DoubleToData(BuildDoubleData(DoublePropertyMode.NumberInRange, value, minValue, maxValue, measureUnit));
 
     /// <summary>
     /// Every double value is wrapped with ValueHash.EmptyHash and carries DoubleValueData as its
@@ -300,14 +302,12 @@
     {
         // Throws on any input that is not an IDoubleValue.
         var doubleValue = (IDoubleValue)propertyValue;
-        // The cast via byte relies on DoubleValueKind and DoublePropertyMode sharing numeric
-        // values. For example, Kind Range must map to mode Range. This overload makes a server
-        // call and passes no measure unit. For Tolerance, LowerTolerance and UpperTolerance are
-        // passed in place of MinValue and MaxValue.
-        var isTolerance = doubleValue.Kind == DoubleValueKind.Tolerance;
-        return CreateDoublePropertyValueData((DoublePropertyMode)(byte)doubleValue.Kind, doubleValue.Value, 
-            isTolerance ? doubleValue.LowerTolerance : doubleValue.MinValue,
-            isTolerance ? doubleValue.UpperTolerance : doubleValue.MaxValue);
+        // The four known kinds are built locally with no server call. Any other kind is still sent
+        // to the server, where the cast via byte relies on DoubleValueKind and DoublePropertyMode
+        // sharing numeric values. Neither way passes a measure unit.
+        return BuildDoubleData(doubleValue, null)
+            ?? CreateDoublePropertyValueData((DoublePropertyMode)(byte)doubleValue.Kind, doubleValue.Value,
+                doubleValue.MinValue, doubleValue.MaxValue);
     }
 
     #endregion
